In the lobby, a client searches for a host only once, when the lobby opens. If that search misses the host, for example because the host has not started its server yet, the only way to try again is to leave and reopen the lobby. Clients need a way to search again from inside the lobby, such as a button, and the host should not be affected by it.

Right now `Start` reads the "Modus" preference. For a client it clears the three text fields, hides the start-game object and calls `BluetoothController.SearchHost()`. That call happens exactly once. After that, `FixedUpdate` only shows whatever `GetName`, `GetAddress` and `GetDevice` return, about once a second. Nothing can start the search again. A missed host, or a client that opened the lobby before the host started its server, is stuck. The only UI action the class exposes is `StartGame`, which the scene setup binds to a button, and that one is for the host.

I want a second public, parameterless method, `SearchAgain`, that a client button can be bound to in the same way as `lobby.StartGame`. It clears the client's name, MAC and device texts and asks `BluetoothController` to search for a host again. I considered retrying automatically when nothing has been found after some time. But I only know what the controller methods are called, not what `GetName` returns before a connection. An empty-string heuristic would probably be guesswork. A user-triggered retry depends on nothing I don't know.

To avoid two copies of the client reset, the client branch of `Start` calls the new method instead of resetting the texts and calling the controller itself. The order there shifts a little. `obj_start_game.SetActive(false)` now runs before the texts are cleared, not after. Both happen in the same frame before any update, so nothing observable changes. I deliberately leave `last_update_time` alone inside the method. If the lobby scene is loaded well after the game started, `Time.time` is already large, and today the first `FixedUpdate` refreshes right away. Resetting the timer in the shared path would delay that first refresh by a second.

The host must not restart anything through this method. If it is wired to a button that is visible to everyone, a host press would call `SearchHost` on a device that is running a server. So the method returns early when `isHost` is set. Another edge case is a client that is already connected and presses the button. It simply asks the controller to search again. What that does to an existing link depends on `BluetoothController` and probably still has to be checked. The texts are cleared and are filled again on the next one-second update in any case.

For example, a client opens the lobby before the host and the first search finds nothing. Today nothing starts a new search until the scene is left. With the change, pressing a button bound to `SearchAgain` clears the texts and starts a new search, so a host that is now up can be found. On a host, the same press does nothing, and `StartServer` is not disturbed. A test should check that a client call results in a new `SearchHost` request with empty texts, and that a host call changes neither the texts nor the controller state.

@@ -37,13 +37,27 @@
 		else
 		{
 			//Client can search for a Host and join it
-			//Reset Text
-			username.text = string.Empty;
-			mac.text = string.Empty;
-			device.text = string.Empty;
 			obj_start_game.SetActive(false);
-			BluetoothController.SearchHost();
+			SearchAgain();
 		}
+	}
+
+
+	//Client starts (or restarts) the search for a Host
+	//Can be bound to a button if the first search did not find the Host
+	public void SearchAgain()
+	{
+		//Only Clients search for a Host, the Host keeps its Server running
+		if(isHost)
+		{
+			return;
+		}
+
+		//Reset Text
+		username.text = string.Empty;
+		mac.text = string.Empty;
+		device.text = string.Empty;
+		BluetoothController.SearchHost();
 	}
 
 
